The bookkeeping object for a simulation says nothing about the events that matter most when a run goes wrong. Its identifier may be supplied, generated, or later swapped for the shared test one, and its state and its "change in progress" flag move silently, so a session cannot be reconstructed afterwards. We want diagnostic output for where the identifier came from, for its replacement, and for every real state or in-progress change, each naming the simulation. Suspicious cases, such as a change starting during another or a lookup entry left under a replaced identifier, should stand out as warnings. Behaviour must otherwise stay the same.

This class is where a simulation's identity and state live, yet nothing in it leaves a record. SimulationState is a plain public field that starts as NotInitialized, and StateChangeInProgress is a plain public bool. Any code holding the object can write to either, and afterwards only the last value remains. If a run ends up in the wrong state, there is no way to learn which states it passed through or whether a change was under way at the time.

The identifier has the same gap. When Guid.Empty comes in, the constructor makes a new Guid; otherwise it takes the one it was given. Both paths end in the same property with no sign of which was taken. SetTestGuid can then replace the value with SimulationModelManager.TestGuid, again silently. Someone matching identifiers across several simulations would see an ID disappear and another take its place without explanation, and in these modes several simulations can share that ID.

The comment at the top already states a rule about this: anything keyed by SimulationID must be built after SetTestGuid. Nothing notices when the rule is broken. If a section was registered under the old ID before the call, a lookup by the new one simply misses. That deserves a warning rather than an ordinary message, and the right moment to detect it is the overwrite itself, when both IDs are known. I test for the old ID as a key in SimIDTranslationToSegment instead of testing whether the table holds anything, because entries for other IDs are not made stale by this call. LocationTable stays out of the check, since I would be guessing at what it offers for inspection.

For output I use Trace from System.Diagnostics. It needs no new dependency, gives me separate information and warning levels, and leaves the destination to whichever listeners the host configures. Console output would be a poor fit for code that a server also uses. A logger passed into the constructor would force every creator of the object to change, which is too much for a diagnostic aid.

To see the state transitions I have to catch the writes. One option is asking callers to log each time they assign, but that scatters the duty and one forgotten place spoils the record. Turning the two fields into properties of the same name and type keeps ordinary reads and assignments compiling as they are. The exceptions are code that passes one of them by ref or out, or that finds it by reflection as a field; I think neither is likely for an enum and a bool in an internal class, but a search through the project should confirm it before this goes in.

Each setter stores the value first and writes the message afterwards. If a listener throws, the assignment has still taken effect, which is as near to the field's behaviour as I can keep it. SimulationState reports only when the value differs, so code that keeps assigning the same state does not flood the output. The message also carries the in-progress flag, which shows whether a transition happened inside an announced change or outside one.

StateChangeInProgress needs three outcomes instead of two. False to true is a start and true to false is a finish, both informational. True written over true is the interesting case: the comment above the member says no new operation should begin while a change is in progress, so a second start suggests two operations have overlapped, and it becomes a warning. False over false is harmless clean-up and stays quiet. None of this refuses the assignment, because enforcing the rule would alter what callers get today.

Take a simulation built with Guid.Empty. At present it receives a fresh ID and nothing is written. With the change it still receives a fresh ID, and one informational message says that no ID was supplied and gives the generated one. If StateChangeInProgress is then set to true twice, the field today holds true and the repetition leaves no trace; with the change the value is still true, the first write gives a "started" message and the second gives the warning.

Now take a simulation with ID A and a section stored under A, with TestMode on and a TestGuid of T. Today SetTestGuid leaves the ID as T and says nothing. Afterwards the ID is still T, but one message says A was replaced by T because of test mode, and a warning says the section lookup still has an entry under A. Calling SetTestGuid again changes nothing, so it writes nothing. The messages written before the swap carry A, and the replacement message is what ties them to those that carry T.

Tests can attach a TraceListener and check these points: the two constructor messages, one message per real state change and none for a repeated value, the warning on a second start, and the stale-entry warning appearing only when the old ID is a key. They should also confirm that the initial state is still NotInitialized and that construction writes no state message, which holds because the initial value goes directly into the backing field. Finally, Trace calls are compiled only where the TRACE symbol is defined, so the project's build settings probably have it but are worth checking.

@@ -3,10 +3,12 @@
  * is managed and where it runs, and a status record holding settings, vehicles, layout,
  * controllers and current time. It also keeps lookup tables from locations and simulation IDs to
  * sections. The constructor fixes the identifier, and SetTestGuid may later overwrite it, so
- * anything keyed by SimulationID must be built after that call.
+ * anything keyed by SimulationID must be built after that call. The origin of the identifier, its
+ * replacement and all changes of the simulation state are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SyvoLia;
 using SyvoLia.Baseclasses;
 namespace SimDataStorage
@@ -26,7 +28,22 @@
         /// <summary>
         /// Every new simulation starts as NotInitialized until other code moves it on.
         /// </summary>
-        public SimulationStateEnum SimulationState = SimulationStateEnum.NotInitialized;
+        public SimulationStateEnum SimulationState
+        {
+            get { return simulationState; }
+            set
+            {
+                SimulationStateEnum previousState = simulationState;
+                simulationState = value;
+                // Only real transitions are traced, repeated assignments stay silent.
+                if (previousState != value)
+                {
+                    Trace.TraceInformation("Simulation {0}: state {1} -> {2} (state change in progress: {3})",
+                        SimulationID, previousState, value, stateChangeInProgress);
+                }
+            }
+        }
+        private SimulationStateEnum simulationState = SimulationStateEnum.NotInitialized;
 
         public bool Managed;
 
@@ -38,7 +55,27 @@
         /// <summary>
         /// Dont start any new operations when a state change is in progress
         /// </summary>
-        public bool StateChangeInProgress;
+        public bool StateChangeInProgress
+        {
+            get { return stateChangeInProgress; }
+            set
+            {
+                bool wasInProgress = stateChangeInProgress;
+                stateChangeInProgress = value;
+                if (wasInProgress && value)
+                {
+                    // Two operations probably overlap. The assignment is not refused, only reported.
+                    Trace.TraceWarning("Simulation {0}: state change started while another is in progress, state {1}",
+                        SimulationID, simulationState);
+                }
+                else if (wasInProgress != value)
+                {
+                    Trace.TraceInformation("Simulation {0}: state change {1}, state {2}",
+                        SimulationID, value ? "started" : "finished", simulationState);
+                }
+            }
+        }
+        private bool stateChangeInProgress;
         
         public LookupTable LocationTable = new LookupTable();
 
@@ -56,10 +93,12 @@
             if (simulationID.Equals(Guid.Empty))
             {
                 SimulationID = Guid.NewGuid();
+                Trace.TraceInformation("Simulation {0}: created, no ID supplied so a new one was generated", SimulationID);
             }
             else
             {
                 SimulationID = simulationID;
+                Trace.TraceInformation("Simulation {0}: created with supplied ID", SimulationID);
             }
 
         }
@@ -70,7 +109,19 @@
             // collide.
             if (SimulationModelManager.TestMode || (SimulationModelManager.DebugSettings != null && SimulationModelManager.DebugSettings.RunAllSimulationsRemote))
             {
+                Guid previousID = SimulationID;
                 SimulationID = SimulationModelManager.TestGuid;
+                if (previousID != SimulationID)
+                {
+                    Trace.TraceInformation("Simulation {0}: ID replaced by test ID {1} ({2})", previousID, SimulationID,
+                        SimulationModelManager.TestMode ? "test mode" : "all simulations run remote");
+                    // An entry stored under the old ID can no longer be found with the new one.
+                    if (SimIDTranslationToSegment != null && SimIDTranslationToSegment.ContainsKey(previousID))
+                    {
+                        Trace.TraceWarning("Simulation {0}: section lookup still has an entry under replaced ID {1}",
+                            SimulationID, previousID);
+                    }
+                }
             }
         }
     }
